When a sticker's data row number changes, listeners of StickerInfoChanged learn only that it changed, not what it was before. A listener that cares whether a sticker has just gained or lost its data, or moved between rows, has to keep its own copy of the old number. Row number notifications should carry the earlier number as well. Existing listeners, and code that creates the event arguments today, must keep working unchanged.

The DataRowNumber setter compares the incoming value with the field, overwrites the field and then raises the event with EStickerChangeType.DataRowIndex. By the time a handler runs, the old number is gone. The event arguments hold only ChangeType, so the handler can read the current number from the sender but cannot find out what it replaced. That matters because the sign of the number has meaning in this program: the label content layer tests for DataRowNumber >= 0, and the viewer control has a separate branch for values below zero. Going from -1 to 4 is a different event from going from 3 to 4, yet both look the same to a listener.

The setter is the only point where both numbers exist together, so I capture the old one there, before the assignment, and pass it along with the notification. Asking each listener to remember the last number would duplicate state per layer, and a listener that subscribes late would start out with nothing to compare against. A second event just for row changes would also work, but it would split one notification into two that have to be kept in step.

I make the earlier number a nullable int on the event arguments, because 0 and negative numbers are both legitimate values and neither can safely stand for "not applicable". Notifications of any other kind leave it null. I don't add a matching value for the on-sheet state: it is a yes/no flag, so once it has changed, its old value is simply the opposite of the current one. The existing one-argument constructor stays and delegates with null, and the raising method keeps its one-argument form for changes that have no earlier row number.

Take a sticker at row 3 that is set to -1. Today a handler gets ChangeType DataRowIndex and reads -1 from the sender; with the change it also gets 3 from the arguments and can tell that data was lost. Setting 3 on a sticker already at 3 still fails the comparison and raises nothing. A new sticker whose number has never been assigned holds 0, so a first assignment of 5 reports 0 as the earlier number. A listener therefore can't distinguish "never assigned" from "was row 0", but the sticker itself doesn't make that distinction today either.

The base rendering layer subscribes with a handler of the same delegate type, so it compiles and behaves as before. If a handler sets the row number again from inside the event, later handlers of the outer notification still see the number that the outer assignment replaced, while the sender already holds the newer one; I accept that and leave it alone. Tests should pin down the 3 to -1 case, silence on an equal assignment, null for an on-sheet change, and null from the one-argument constructor.

@@ -76,8 +76,9 @@
 				// calls dirty only the stickers that actually changed.
 				if (value != _dataRowNumber)
 				{
+					int previousDataRowNumber = _dataRowNumber;
 					_dataRowNumber = value;
-					OnStickerInfoChanged(EStickerChangeType.DataRowIndex);
+					OnStickerInfoChanged(EStickerChangeType.DataRowIndex, previousDataRowNumber);
 				}
 			}
 		}
@@ -101,11 +102,16 @@
 
 		private void OnStickerInfoChanged(EStickerChangeType changeType)
 		{
+			OnStickerInfoChanged(changeType, null);
+		}
+
+		private void OnStickerInfoChanged(EStickerChangeType changeType, int? previousDataRowNumber)
+		{
 			if (StickerInfoChanged == null)
 			{
 				return;
 			}
-			StickerInfoChangedEventArgs args = new StickerInfoChangedEventArgs(changeType);
+			StickerInfoChangedEventArgs args = new StickerInfoChangedEventArgs(changeType, previousDataRowNumber);
 			StickerInfoChanged(this, args);
 		}
 
@@ -158,11 +164,24 @@
 	public class StickerInfoChangedEventArgs : EventArgs
 	{
 		public StickerInfoChangedEventArgs(EStickerChangeType changeType)
+			: this(changeType, null)
+		{
+		}
+
+		public StickerInfoChangedEventArgs(EStickerChangeType changeType, int? previousDataRowNumber)
 		{
 			ChangeType = changeType;
+			PreviousDataRowNumber = previousDataRowNumber;
 		}
 
 		public EStickerChangeType ChangeType { get; protected set; }
 
+		/// <summary>
+		/// The data row number the sticker had before a DataRowIndex change. The new number can be
+		/// read from the sender. Null for changes of any other kind, or if it was not supplied.
+		/// A sticker whose row number was never assigned reports 0 here.
+		/// </summary>
+		public int? PreviousDataRowNumber { get; protected set; }
+
 	}
 }
